Giving an article attribute another article attribute as its value does not carry that attribute over. The value is treated as if it were text to look an article up by, and its count is never read, so a quantity of 5 is lost. We want the article and its count to arrive together, including when the target already holds that article, with the usual follow-up work after a change. A source without a usable article should clear the target. Articles and text must behave as they do now, and attributes with a relation still pass on only the article.

Apply knows only one shape of incoming value: something that is, or can be looked up as, an Article. When it receives another InstanceAttributeArticle, the cast to Article gives null, and the only remaining route is the repository lookup by the value's text. Whether or not that lookup runs, nothing reads the count on the incoming object. That is an odd gap for a class whose header says an article and a count are kept together.

The loss continues in SetArticle. It sets the count to 0 for a null article and to 1 when the present count is 0 or less, and otherwise leaves the count alone. So even if the right article reached it, the target would keep its own old quantity. Take a target with article A and count 2, and a source with article B and count 5. Today the cast yields null; if the text lookup happens to find B, the target ends with B and 2, and if no article comes out, it ends with no article and 0. It never ends with B and 5. With the new branch it does.

I recognise the concrete InstanceAttributeArticle and not the IAttributeArticle interface. The class exposes an Article of the type that the linker and ApplyArticle need, while the interface hands out IArticle, so another implementer could yield something I would have to cast and might silently turn into a clear. Values of other types keep going through the existing cast and lookup. The properties I read already apply the program's rules: a deleted article comes back as null, and the count is 0 when there is no article. A source whose article is deleted therefore clears the target instead of spreading a dead reference.

The simplest approach would be to apply the article first and assign Count afterwards. I decide against it because ApplyArticle runs the trigger command and refreshes the relation right after SetArticle. A trigger that depends on the quantity would then work with the old count, and nothing would run again once the right one arrived. The count has to be in place before that follow-up, so SetArticle must know about it. Changing ApplyArticle's signature is unattractive, since it implements IArticleHandler and the linker probably calls back through it. A small nullable field, set only while such a value is being applied, carries the count across that call without touching any contract.

A field like that must not leak. SetArticle clears it as soon as it has used it, before the trigger command starts, so a trigger that sets yet another article on this attribute gets the ordinary rule. A finally block also clears it, which covers an exception and the case where nobody consumes it. A null article does not consume it: if the linker first detaches the old article and then attaches the new one, the clearing step sets the count to 0 and the second step still finds the incoming count.

The linker raises one more case. If the target already holds the same article, Link may well do nothing, and I would have to check its code to be certain. Suppose both sides hold article A, with 3 on the target and 7 on the source. If the linker returns early, SetArticle never runs and the target would stay at 3. So after linking I check whether the count is still waiting, whether the stored article is the requested one and whether the count differs. If so, I write 7 and run the same follow-up. If the linker refuses the article, the stored one does not match and the count is left alone.

That second path is why the trigger command and the relation refresh move into one shared method: both ways of finishing a change should do the same work in the same order. For the existing path nothing moves in time, because the trigger still runs directly after SetArticle and the refresh still follows under the same condition. The choice between linker and direct storage also becomes its own method, so the old and new kinds of value share it.

A few edges remain. An article with a count below 1 is possible on the source side if someone writes such a count, so I raise the incoming count to 1, in line with the header's rule. Applying an attribute to itself is safe because article and count are both read before any write. With a relation, ApplyArticle hands over only the article and writes nothing locally; I keep that and skip the late count there, because whether the relation's side can take a count is a separate question.

Tests should pin down the B and 5 example on both the direct and the linked route, the same-article case going from 3 to 7, and a source without an article leaving the target empty with count 0. A trigger that records the count should see 5, not 2. I would also apply a plain Article to a target with count 3 straight after such a transfer and expect 3 to stay, which shows that no carried count is left behind.

@@ -1,7 +1,8 @@
 /*
  * Handles an article attribute: an article plus a count, kept together so a missing article means
  * a count of 0 and a set article has a count of at least 1. Apply turns an incoming value into an
- * article, then either links or unlinks it through the linker service or stores it directly
+ * article, together with a count when the value is another article attribute, then either links
+ * or unlinks the article through the linker service or stores it directly
  * through ApplyArticle. ApplyArticle sends the value to the attribute relation when there is one,
  * and otherwise stores it, runs the trigger command and refreshes a relation this attribute feeds.
  */
@@ -14,6 +15,9 @@
 	internal sealed class InstanceAttributeArticle : InstanceAttribute<AttributeArticle>,
 		IAttributeArticle, IArticleHandler
 	{
+		// The count that came with the article being applied; null when there is none to take over.
+		private int? incomingCount;
+
 		internal InstanceAttributeArticle(IInstanceAttribute e) : base(e) { }
 		internal InstanceAttributeArticle(AttributeArticle e, InstanceProduct x) : base(e, x) { }
 
@@ -34,12 +38,45 @@
 
 		protected override void Apply(object value)
 		{
+			// Another article attribute brings both its article and its count.
+			if (value is InstanceAttributeArticle source)
+			{
+				ApplyArticleWithCount(source.Article, source.Count);
+				return;
+			}
+
 			// A value that is already an Article is used as it is; otherwise an article may be
 			// loaded from the repository by the value's text and the company standard.
 			Article article = value as Article;
 			if (article == null && StringChecks.IsBlank(StringChecks.IsBlank(value)))
 				article = ServiceLocator.Get<IArticleRepository>().LoadArticle(value.ToString(), CompanyStandardAccessor.CompanyStandard);
 
+			LinkOrApplyArticle(article);
+		}
+		private void ApplyArticleWithCount(Article article, int count)
+		{
+			incomingCount = count > 0 ? count : 1;
+			try
+			{
+				LinkOrApplyArticle(article);
+
+				// The linker may leave an article that is already linked untouched, so a count that
+				// SetArticle has not used yet is written here. A relation gets the article only.
+				if (incomingCount.HasValue && article != null && !HasRelation
+					&& Equals(ArticleValue, article) && Count != incomingCount.Value)
+				{
+					Count = incomingCount.Value;
+					incomingCount = null;
+					CompleteChange();
+				}
+			}
+			finally
+			{
+				incomingCount = null;
+			}
+		}
+		private void LinkOrApplyArticle(Article article)
+		{
 			// When the data entity is an InstanceAttributeDE, the value goes through the linker; a
 			// null article unlinks the current one.
 			if (UseLinkStrategyForPersistingValue)
@@ -64,22 +101,32 @@
 				// the attribute is not selected.
 				EnsureDataEntityExists();
 				this.SetArticle(value);
-				this.ExecuteTriggerCommand(true, true);
+				CompleteChange();
+			}
+		}
+		private void CompleteChange()
+		{
+			this.ExecuteTriggerCommand(true, true);
 
-				if (IsAttributeRelationValue)
-					AttributeRelation.RefreshAttributeBases();
-			}
+			if (IsAttributeRelationValue)
+				AttributeRelation.RefreshAttributeBases();
 		}
 
 		/// <summary>
 		/// Example: setting an article while Count is 0 raises it to 1, a Count of 3 stays 3, and
-		/// clearing the article sets Count to 0.
+		/// clearing the article sets Count to 0. A count that came with the article replaces Count.
 		/// </summary>
 		void SetArticle(Article value)
 		{
 			ArticleValue = value;
 			if (value == null)
 				Count = 0;
+			else if (incomingCount.HasValue)
+			{
+				// Used only once, so an article set by the trigger command does not get it too.
+				Count = incomingCount.Value;
+				incomingCount = null;
+			}
 			else if (Count <= 0)
 				Count = 1;
 		}
